Every test feed lists exactly one release, because each Publish call overwrites releases.win.json. Real feeds keep their history, so the updater's most important choice goes untested: which of several listed releases it takes. The tests should build feeds with several releases. With them they should pin down three things. The newest version is downloaded whatever order the releases are listed in. A feed whose newest entry is no newer than the install counts as up to date. A newest package that fails its hash ends in failure rather than in a quiet fallback to an older release.

Today Publish builds one package zip and computes its SHA1 and SHA256. It then writes releases.win.json with `new { Assets = new[] { asset } }`. The comment above that line says each call overwrites the releases file, so the feed lists just the one asset. All existing tests call Publish once, with "1.1.0" or "1.0.0", so the single-asset listing has been enough for them. It also means the engine is never asked to choose. Whatever it does with a list, it gets a list of one, and nothing checks that it picks the right entry.

That choice is where an update feed can go wrong in ways that matter to users. Take a feed listing 1.0.0, 1.2.0 and 1.1.0 in that order. An engine that took the first asset would see 1.0.0 and report up to date. One that took the last would download 1.1.0 and offer an older update than exists. Under the present helper I cannot even write that feed down: the third Publish call would leave only 1.1.0 listed, and the test would pass for the wrong reason.

So the helper itself has to change first. I want Publish to keep a record of every release written so far and rewrite releases.win.json with all of them on each call. A private `List<object> _assets`, filled by `_assets.Add(asset)` and serialized as `new { Assets = _assets }`, does that. It keeps the anonymous asset shape unchanged, and System.Text.Json serializes elements declared as object by their runtime type, so every asset keeps the same properties as before. Each test gets its own instance of the class, so the list never leaks between tests, just as the temporary folder doesn't.

I considered changing Publish's signature to take all releases at once, for instance as an array of version and notes pairs. That would force every existing call site to change shape for no gain. Calling Publish once per release reads like publishing over time, which is what a real feed's history is. The existing tests keep their exact behaviour: one call still yields a listing of exactly one asset, byte for byte as before. The comment above the serialize line becomes false, so it has to say instead that the file is rewritten with every release published so far. The file's header comment says Publish writes a package zip and releases.win.json, and it needs the same correction.

The first new case is the ordering one. It publishes 1.0.0, then 1.2.0 with notes "- Search", then 1.1.0 with "- Faster lists". The listing is then out of version order, and the last entry is not the newest. The expectation: states go Checking, Downloading, Ready. ReadyVersion and ReadyNotes are ("1.2.0", "- Search"). DaltaNex-1.2.0-full.nupkg lands in the packages folder. I also assert that DaltaNex-1.1.0-full.nupkg does not. The engine should fetch only the full package it chose and not every release between the install and the target. Asserting the notes as well pins down that they come from the chosen release rather than from a neighbouring entry.

The second case is the other side of the comparison: a listing with several entries where nothing is newer than the install. I make it a theory over the newest listed version. With 0.8.0 and 0.9.0 listed, every release is older than the installed 1.0.0. With 0.8.0 and 1.0.0 listed, the newest equals the install. Both should end with states Checking, UpToDate and the answer "up to date", and the newest package must not appear in the packages folder. The 0.9.0 case matters because an engine that treated "different" as "newer" would offer a downgrade. Velopack probably refuses downgrades unless told otherwise, and VelopackUpdateEngine.Create is probably not telling it otherwise, but that still has to be checked when the test runs. The existing No_newer_release_is_up_to_date stays as it is. It covers the single-entry feed, which is still a real shape.

The third case joins the hash check to the choice. It publishes 1.1.0 intact and 1.2.0, then corrupts only the 1.2.0 package. The right outcome is Failed with the answer "failed", and neither package in the packages folder. The tempting wrong outcome is that the engine notices the bad 1.2.0 and falls back to the intact 1.1.0. That would install something the feed does not name as latest, and it would hide a broken release behind an apparent success. The existing failure theory only asserts that 1.1.0 is absent after a failure. I assert both files here, since either one turning up would mean something went wrong.

That third case needs the same corruption the failure theory already does inline. That code reads the package and flips the low bit with `bytes[^1] ^= 1`, which keeps the listed size but breaks both hashes, and then writes it back. Copying those lines a second time, with a different version in the path, invites the two to drift. I move them into a small `Tamper(string version)` helper next to Publish, along with the comment on why flipping the last bit is enough. The theory's tampered branch then calls `Tamper("1.1.0")`. The package path it builds is the same `DaltaNex-1.1.0-full.nupkg` under the feed folder, so the theory behaves as before.

A few edge cases deserve thought. Publish calls Directory.CreateDirectory on every call, which is harmless when the folder exists, so several calls are fine. Two calls with the same version would throw, because ZipFile.Open in Create mode refuses to overwrite an existing file. No test does that, and I leave it alone rather than add deduplication nothing needs. The loopback handler serves by file name alone, so every published package stays reachable. Only the package the engine chooses is ever requested.

The clock-driven test publishes "1.0.0" once and relies on the check ending UpToDate. With one call the listing is exactly what it was, so it is unaffected. The first test's percentage assertion and its package-existence check are also untouched, and neither depends on how many assets are listed.

As a concrete contrast: today, the sequence Publish("1.0.0"), Publish("1.2.0"), Publish("1.1.0") leaves a releases.win.json whose Assets array holds only the 1.1.0 entry. A check against it reaches Ready with ReadyVersion "1.1.0", so the ordering test would fail, and correctly so, because the feed it meant to build never existed. Under the new helper, the same three calls leave an Assets array with the 1.0.0, 1.2.0 and 1.1.0 entries in that order. A correct engine reaches Ready with "1.2.0".

For the tampered pair, today the second Publish would drop 1.1.0 from the listing. The test would then only re-check the existing single-package failure and say nothing about fallback. With both entries listed, it answers that question.

Nothing outside the test class relies on Publish, the new field or the new helper. They are all private, and no test's public name changes. The three new tests use only what the file already uses. That is AppUpdater's State, ReadyVersion, ReadyNotes, ManualCheckUpToDate and ManualCheckFailed through the Start helper, plus File.Exists on the packages folder. The failure theory and the first test still assert everything they assert now.

@@ -1,6 +1,7 @@
 /*
  * Tests run AppUpdater through the real VelopackUpdateEngine against a feed in a temporary folder.
- * Publish writes a package zip and releases.win.json into its feed subfolder, and the
+ * Publish adds a package zip to its feed subfolder and rewrites releases.win.json there to list
+ * every release published so far, and the
  * constructor's loopback server serves files from there. Start builds an updater installed at
  * 1.0.0 that records each State change and manual-check answer. Downloads land in the packages
  * subfolder, which the tests then inspect. Dispose closes the server and deletes the whole folder.
@@ -24,6 +25,8 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("daltanex-updates-").FullName;
     private readonly HttpListener _http;
     private readonly string _feed;
+    // Every release published so far, in publishing order; releases.win.json lists them all.
+    private readonly List<object> _assets = [];
 
     /// <summary>The feed folder's files, served on loopback.</summary>
     public UpdateEngineTests()
@@ -70,6 +73,42 @@
         Assert.Equal(["up to date"], answers);
     }
 
+    [Fact]
+    public async Task Of_several_listed_releases_the_newest_is_downloaded()
+    {
+        // The feed lists the releases out of version order, so the choice must rest on the
+        // version and not on where a release stands in releases.win.json.
+        Publish("1.0.0", "");
+        Publish("1.2.0", "- Search");
+        Publish("1.1.0", "- Faster lists");
+        var (updater, states, _) = Start();
+
+        await updater.CheckNowAsync();
+
+        Assert.Equal([UpdateState.Checking, UpdateState.Downloading, UpdateState.Ready], states);
+        Assert.Equal(("1.2.0", "- Search"), (updater.ReadyVersion, updater.ReadyNotes));
+        // Only the chosen package is fetched; the release between the install and it stays on
+        // the feed.
+        Assert.True(File.Exists(Path.Combine(_dir, "packages", "DaltaNex-1.2.0-full.nupkg")));
+        Assert.False(File.Exists(Path.Combine(_dir, "packages", "DaltaNex-1.1.0-full.nupkg")));
+    }
+
+    [Theory]
+    [InlineData("0.9.0")] // every listed release is older than the install
+    [InlineData("1.0.0")] // the newest listed release is the installed one
+    public async Task A_feed_with_nothing_newer_than_the_install_is_up_to_date(string newest)
+    {
+        Publish("0.8.0", "");
+        Publish(newest, "");
+        var (updater, states, answers) = Start();
+
+        await updater.CheckNowAsync();
+
+        Assert.Equal([UpdateState.Checking, UpdateState.UpToDate], states);
+        Assert.Equal(["up to date"], answers);
+        Assert.False(File.Exists(Path.Combine(_dir, "packages", $"DaltaNex-{newest}-full.nupkg")));
+    }
+
     [Theory]
     [InlineData(false)] // the feed is unreachable
     [InlineData(true)]  // the package differs from the hash the feed gives
@@ -78,12 +117,7 @@
         Publish("1.1.0", "");
         if (tampered)
         {
-            var package = Path.Combine(_dir, "feed", "DaltaNex-1.1.0-full.nupkg");
-            var bytes = File.ReadAllBytes(package);
-            // Flipping the low bit of the last byte keeps the size the feed lists but breaks both
-            // hashes Publish recorded.
-            bytes[^1] ^= 1;
-            File.WriteAllBytes(package, bytes);
+            Tamper("1.1.0");
         }
         else
         {
@@ -99,6 +133,24 @@
         Assert.Equal(["failed"], answers);
         // A failed check or download must leave no package in the packages folder.
         Assert.False(File.Exists(Path.Combine(_dir, "packages", "DaltaNex-1.1.0-full.nupkg")));
+    }
+
+    [Fact]
+    public async Task A_newest_release_that_fails_its_hash_is_not_replaced_by_an_older_one()
+    {
+        // 1.1.0 is intact and newer than the install, but only the newest release is a
+        // candidate, so its broken hash must fail the check rather than fall back to 1.1.0.
+        Publish("1.1.0", "- Faster lists");
+        Publish("1.2.0", "- Search");
+        Tamper("1.2.0");
+        var (updater, states, answers) = Start();
+
+        await updater.CheckNowAsync();
+
+        Assert.Equal(UpdateState.Failed, states[^1]);
+        Assert.Equal(["failed"], answers);
+        Assert.False(File.Exists(Path.Combine(_dir, "packages", "DaltaNex-1.1.0-full.nupkg")));
+        Assert.False(File.Exists(Path.Combine(_dir, "packages", "DaltaNex-1.2.0-full.nupkg")));
     }
 
     [Fact]
@@ -165,7 +217,19 @@
             SHA1 = Convert.ToHexString(SHA1.HashData(bytes)), SHA256 = Convert.ToHexString(SHA256.HashData(bytes)),
             Size = bytes.Length, NotesMarkdown = notes,
         };
-        // Each call overwrites the releases file, so the feed lists just the one asset.
-        File.WriteAllText(Path.Combine(feed, "releases.win.json"), JsonSerializer.Serialize(new { Assets = new[] { asset } }));
+        // Each call rewrites the releases file with every asset published so far, in publishing
+        // order, so a single call still lists just the one asset.
+        _assets.Add(asset);
+        File.WriteAllText(Path.Combine(feed, "releases.win.json"), JsonSerializer.Serialize(new { Assets = _assets }));
+    }
+
+    // Flipping the low bit of the last byte keeps the size the feed lists but breaks both hashes
+    // Publish recorded for that release.
+    private void Tamper(string version)
+    {
+        var package = Path.Combine(_dir, "feed", $"DaltaNex-{version}-full.nupkg");
+        var bytes = File.ReadAllBytes(package);
+        bytes[^1] ^= 1;
+        File.WriteAllBytes(package, bytes);
     }
 }
